The queen test lets both stings land in one go and looks only at the end, so a queen who dies at exactly zero health would pass too. The test should show that she survives the hit that leaves her at zero and dies on the next.

The scene gives the queen 1 health and puts two stings of 1 damage at the origin, where both overlap her collider from the start. The test then runs 0.2 seconds and checks once: both lamps are off and Health is -1. Zero health only ever exists between the two hits, and nothing looks at it. The final state therefore cannot tell which hit set off which signal, and the boundary between being hurt and dying goes unchecked.

Take a queen who wrongly dies once when health reaches 0 instead of dropping below it. Under the present lines the first hit turns the death lamp off, the second brings Health to -1, and every assertion can still hold. With the hits separated, the first check finds Health at 0 and the death lamp already off, and the test fails there. For a correct queen the values read 0, hurt lamp off and death lamp on after the first hit, then -1 with both lamps off after the second.

To separate the hits I keep one sting at the origin and place the other at x = 10, well clear of her, then move the queen onto it after the first round of checks. Simply raising her starting health would not help, because both hits would still land before anything is observed. I move the queen rather than the sting because she carries the rigidbody, so the new overlap should be reported the same way as the first. That relies on nothing in her own behaviour resetting her position, which is probably so but still has to be checked.

The hurt lamp is asserted again after the second hit. The signals probably toggle their lamps, so a hurt signal that also fired on the killing blow would turn that lamp back on and be caught. The closing checks on -1 health and on engine exceptions stay as they are, and each stage gets the same 0.2 seconds the single stage has now.

@@ -565,17 +565,25 @@
 			queen.rigidbody.isKinematic = true;
 			queen.GetComponent<Queen>().Set("_health", 1).Set("_slider", SceneKit.Make("Bar", null, typeof(UISlider)).GetComponent<UISlider>())
 				.Set("_onHurt", Signal(out hurtLamp)).Set("_onDeath", Signal(out deathLamp));
-			// Two stings deal 1 damage each at the origin, overlapping the queen's collider.
-			foreach (int i in new[] { 0, 1 })
+			// Two stings deal 1 damage each. The first overlaps the queen's collider at the origin,
+			// and the second lies 10 units away, so it can't hit until the queen is moved onto it.
+			foreach (float x in new[] { 0f, 10f })
 			{
-				SceneKit.Make("Sting", null, typeof(BoxCollider), typeof(QueenHurt)).GetComponent<QueenHurt>().Set("_damage", 1).collider.isTrigger = true;
+				QueenHurt sting = SceneKit.Make("Sting", null, typeof(BoxCollider), typeof(QueenHurt)).GetComponent<QueenHurt>().Set("_damage", 1);
+				sting.collider.isTrigger = true;
+				sting.transform.position = new Vector3(x, 0f, 0f);
 			}
 		});
 		EngineHost.RunSeconds(0.2f);
+		// The first hit takes the queen from 1 health to 0, which hurts but doesn't kill her.
+		Assert.Equal(0, Queen.Instance.Health);
+		Assert.False(hurtLamp.activeSelf);
+		Assert.True(deathLamp.activeSelf);
+		Queen.Instance.transform.position = new Vector3(10f, 0f, 0f);
+		EngineHost.RunSeconds(0.2f);
+		// The second hit leaves -1 and kills her. The hurt lamp must still be off.
 		Assert.False(hurtLamp.activeSelf);
 		Assert.False(deathLamp.activeSelf);
-		// Starting at 1 health, two hits of 1 leave -1. The test expects both the hurt and death
-		// lamps to have ended up off.
 		Assert.Equal(-1, Queen.Instance.Health);
 		Assert.Empty(EngineHost.Exceptions);
 	}
